The drawing combo and layout combo tests are hard to read when they fail. The same two drawings, or the same two layouts, are compared several times as the document changes. A failure does not say in words which stage went wrong or which entry is listed or selected in place of the right one. The final layout check looks only at a count, so it would accept the wrong layout staying behind. Failures should name the stage and the entries involved in plain terms, and the last check should establish which layout remains. No existing check may get weaker.

Both tests walk one combo through several stages and assert the same kind of thing at each. In the drawing test the list is compared three times and the selection three times, always with the same two objects, paper and part. The layout test does the same with layouts[0] and layouts[1]. The assertions are plain Assert.Equal and Assert.Same calls, so the stage is known only from the line number in the stack trace, and the entries appear however the test library happens to print a Drawing or a layout. Whether that output tells two drawings apart depends on those types, and I would rather not rely on it.

Two assertions are poorer still. Assert.True(combo.SelectDrawing(part)) can report only that true was expected and false came back, with no hint that a drawing was refused. Assert.Equal(1, combo.Items.Count) reports two numbers, and it is also weaker than its comment, which says that a removed layout leaves. A combo that dropped the first layout and kept the removed one would still have one entry and would pass.

The remedy is to put the stage and readable labels into the failure text. The variable names in the tests are already the right vocabulary, so each test gets a small label function: the drawing test maps its objects to "paper" and "part", the layout test to "first layout" and "second layout". A null selection becomes "nothing", and any other object becomes "unknown drawing" or "unknown layout", so an unexpected entry is visible as such. Two private helpers, AssertLists and AssertSelected, build the message and do the comparison. I could write a message at every assertion instead, but joining the actual entries into text each time would bury the steps of the test. I could also print a name property of the entries, but that ties the messages to what the documents call things, and the roles within the test are what matter here.

Strictness must not slip. AssertSelected uses ReferenceEquals, which is the same identity test that Assert.Same makes. AssertLists uses SequenceEqual, which compares element by element in order and also fails on a different length. The labels serve only the message; comparing label strings instead would let two unknown entries look equal, so the objects themselves decide the result.

Take the stage after paper.MoveTo(1) and suppose the combo fails to relist. The present line compares { part, paper } with a list holding paper and then part, and fails with whatever rendering those two objects get. The new line fails with "After moving the paper to index 1: expected [part, paper] but the combo lists [paper, part]." If only the selection stays on the user's pick, the text is "After moving the paper to index 1: expected paper to be selected but found part."

For the layout removal, suppose the combo keeps the second layout and loses the first. The present count is 1, so the check passes. The new check expects [first layout], finds [second layout], and fails saying so. When the right layout stays, both versions pass.

The second layout needs some care. Once layouts.RemoveAt(1) has run, layouts[1] is no longer there to compare with, and the message arguments are built even when the assertion holds. I therefore take a reference to the second layout before anything changes, and the label function uses that, while layouts[0] is read live because it exists at every stage. The expected entries are still read from the collection, as today, so the comparisons do not depend on the held reference.

I do not add a selection check after either removal. The present lines assert only the list there, and what is selected at that point is a separate question from readable failures. The Func type needs using System and the helper's item parameter needs using System.Collections.Generic, so both come in. Since this is test code, the thing to confirm is that both tests still pass against the current combos, and that temporarily swapping an expected pair produces a message naming the stage and both lists.

@@ -4,6 +4,8 @@
  * or removes entries. After a relist the selection returns to the active tab's drawing or to the
  * current layout rather than staying on the user's pick.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using ObleTia.WelnoRex;
 using ObleTia.WelnoRex.UI.Controls;
@@ -24,24 +26,27 @@
             RcDrawingComboBox combo = Show(new RcDrawingComboBox { Width = 200, ShowIconInTextBox = true });
             combo.SetApplication(app);
             app.ActivateDocument();
-            Assert.Equal(new object[] { paper, part }, combo.Items.Cast<object>());
-            Assert.Same(paper, combo.GetSelectedDrawing());
+            Func<object, string> label = entry => ReferenceEquals(entry, paper) ? "paper"
+                : ReferenceEquals(entry, part) ? "part"
+                : entry == null ? "nothing" : "unknown drawing";
+            AssertLists("After activating the document", label, combo.Items.Cast<object>(), paper, part);
+            AssertSelected("After activating the document", label, paper, combo.GetSelectedDrawing());
             // The list is opened and pumped before selecting, as a user's pick happens on an open
             // list.
             combo.DroppedDown = true;
             Pump();
-            Assert.True(combo.SelectDrawing(part));
+            Assert.True(combo.SelectDrawing(part), "Picking the part: SelectDrawing refused a listed drawing.");
             combo.DroppedDown = false;
-            Assert.Same(part, combo.GetSelectedDrawing());
+            AssertSelected("After picking the part", label, part, combo.GetSelectedDrawing());
 
             // A new order lists the drawings anew, back on the active tab's; a removed drawing leaves.
             paper.MoveTo(1);
             // Moving the paper to index 1 reverses the list, and the selection goes back to the
             // paper even though the part was picked.
-            Assert.Equal(new object[] { part, paper }, combo.Items.Cast<object>());
-            Assert.Same(paper, combo.GetSelectedDrawing());
+            AssertLists("After moving the paper to index 1", label, combo.Items.Cast<object>(), part, paper);
+            AssertSelected("After moving the paper to index 1", label, paper, combo.GetSelectedDrawing());
             Doc.Drawings.Remove(part);
-            Assert.Equal(new object[] { paper }, combo.Items.Cast<object>());
+            AssertLists("After removing the part", label, combo.Items.Cast<object>(), paper);
         }
 
         [Fact]
@@ -53,21 +58,43 @@
             RcDrawingLayoutComboBox combo = Show(new RcDrawingLayoutComboBox { Width = 200, ShowIconInTextBox = true });
             combo.SetApplication(app);
             app.ActivateDocument();
-            Assert.Equal(new object[] { layouts[0], layouts[1] }, combo.Items.Cast<object>());
-            Assert.Same(Doc.CurrentLayout, combo.GetSelectedDrawingLayout());
+            // Held here so that a message can still name the second layout once it is removed.
+            object second = layouts[1];
+            Func<object, string> label = entry => ReferenceEquals(entry, layouts[0]) ? "first layout"
+                : ReferenceEquals(entry, second) ? "second layout"
+                : entry == null ? "nothing" : "unknown layout";
+            AssertLists("After activating the document", label, combo.Items.Cast<object>(), layouts[0], layouts[1]);
+            AssertSelected("After activating the document", label, Doc.CurrentLayout, combo.GetSelectedDrawingLayout());
             combo.DroppedDown = true;
             Pump();
             combo.SelectedIndex = 1;
             combo.DroppedDown = false;
-            Assert.Same(layouts[1], combo.GetSelectedDrawingLayout());
+            AssertSelected("After picking the second layout", label, layouts[1], combo.GetSelectedDrawingLayout());
 
             // A changed layout lists them anew on the current one; a removed layout leaves.
             layouts[1].Angle = 30;
             // Changing layout 1's angle relists the layouts and moves the selection back to the
             // current layout at index 0.
-            Assert.Same(layouts[0], combo.GetSelectedDrawingLayout());
+            AssertSelected("After turning the second layout", label, layouts[0], combo.GetSelectedDrawingLayout());
             layouts.RemoveAt(1);
-            Assert.Equal(1, combo.Items.Count);
+            AssertLists("After removing the second layout", label, combo.Items.Cast<object>(), layouts[0]);
+        }
+
+        // Checks a combo's entries in order. The message names the step and labels both lists.
+        private static void AssertLists(string step, Func<object, string> label, IEnumerable<object> items,
+            params object[] expected)
+        {
+            object[] actual = items.ToArray();
+            Assert.True(expected.SequenceEqual(actual),
+                step + ": expected [" + string.Join(", ", expected.Select(label))
+                + "] but the combo lists [" + string.Join(", ", actual.Select(label)) + "].");
+        }
+
+        // Checks that the selection is the very object expected, naming the step and both objects.
+        private static void AssertSelected(string step, Func<object, string> label, object expected, object actual)
+        {
+            Assert.True(ReferenceEquals(expected, actual),
+                step + ": expected " + label(expected) + " to be selected but found " + label(actual) + ".");
         }
     }
 }
